The user and application configurations that the client proxy caches are not safe against being cleared while another thread reads them. A reload or re-initialisation during a read can make the property return null. It can also let a fetch that began earlier put the outdated configuration back, where it stays until the next reload. Saving may settle the changes of a different configuration than the one it sent. Once a reload or re-initialisation has happened, the outdated configuration must never come back, a read must never lose its result to it, and a save must settle exactly what it sent.

I start with the two configuration properties, because they carry the same logic twice. Each tests a volatile field, returns the field if it is set, and otherwise takes a lock, tests again, fetches through Executor and returns the field. That keeps concurrent first readers down to a single fetch. What it does not consider is that the field also goes back to null: ReInitialize clears both fields and each reload method clears one, and none of them takes the lock.

The first consequence is a null result. In UserConfiguration the test and the return are two separate reads of _userConfiguration. If the field holds a configuration when the test runs and ReloadUserConfiguration writes null before the return, the getter hands out null. The return after the lock has the same hole, since the lock does not keep a reload away. Callers index straight into the result, for instance to set the log size on ApplicationConfiguration, so they would hit a NullReferenceException far from its cause.

The second consequence lasts longer. Suppose the stored language entry is en-US and a thread begins the first read. While its fetch is on the way, the server value becomes de-DE and another thread calls ReloadUserConfiguration. The field is already null, so the reload changes nothing. The fetch then returns the configuration with en-US and the getter stores it. Every later read gets en-US until someone clears the cache again, although the reload was meant to prevent exactly that.

ReInitialize suffers from the same gap, and there it matters more. The screens that lead to login call it before a new connection is made, possibly for another user. If a fetch started on the old provider completes after the two fields are set to null, the previous configuration settles into the cache of the fresh session. Whether a call survives the disposal of its provider depends on ProxyServiceProvider, which I still have to check, but the cache should not rely on that call failing.

There is also an ordering problem in ReInitialize. It clears the fields before it assigns the new provider. A read that begins between those two steps finds an empty field and fetches through the old, already disposed provider. If that succeeds, its result is cached after the clearing is over. So the clearing has to come after the new provider is in place, and it has to affect fetches that are already running.

The simplest idea is to have the reload methods take the existing lock. That does close the stale store, but the lock is held during the server call, so a reload would wait for the server. Reloads are called from screens, probably on the interface thread, and today they return at once. I don't want to trade a rare race for a possible freeze. Taking the lock would not cure the null result on the unlocked path either.

Instead I count the clearings. A small private class, ConfigurationSlot, holds the value together with a generation number. Drop raises the generation and clears the value under a short lock of its own. Get notes the generation before it fetches and afterwards stores the result under that same short lock only if the generation has not moved. The long lock around the fetch remains, so concurrent first readers still share one call, while Drop waits for nothing but a few assignments.

When the generation has moved, I could still return the fetched object without storing it. I prefer to fetch again. A caller who changes an entry and then saves expects to have changed the object that the save method sends, and an object outside the cache would silently lose those changes. Repeating the fetch means a reader receives the instance that was stored, unless a later clearing replaces it. The loop goes round again only when another clearing overtakes a fetch, so it does not spin by itself.

With the earlier example, the reader notes generation 0 and begins its fetch. The reload raises the generation to 1. The fetch returns en-US, the comparison of 0 with 1 fails, and the loop fetches again, which now yields de-DE. That object is stored and returned. For the null case, Get copies the field into a local before testing it, so a reload in between leaves the caller with the configuration it found, not with null.

The slot is generic over the whole configuration type and not over the entry type. Configuration may place a constraint on its entries that I would otherwise have to repeat, and the slot only needs a reference type. It receives the fetch as a delegate from the property, so Executor is read at the moment of the fetch and follows the provider that is current then. A null answer from the server behaves as before: it is returned, the field stays null, and the next read asks again.

In ReInitialize I move the clearing behind the assignment of the new provider. A fetch that notes the new generation therefore also sees the new provider, because the volatile write of the generation follows the assignment. A fetch that noted the old generation is rejected, whichever provider it used. One side effect is that if constructing the new provider throws, the old configurations now stay cached, where today they are already gone by then. The proxy holds a disposed provider in that situation either way, so I accept it.

A read that is overtaken by ReInitialize now repeats its fetch on the new provider, which is probably not connected yet and then likely raises an error. Today that reader may get the previous session's configuration. An error seems the better answer, because those values no longer belong to the current session. An exception from a fetch leaves Get directly, stores nothing and releases the lock, as it does in the present getters.

The save methods need attention for the same reason. SaveUserConfiguration reads the property inside the lambda and again for RejectChanges, so a reload between the two makes it send one object and call RejectChanges on another, freshly fetched one. I read the property once into a local and use it for both steps, and SaveApplicationConfiguration gets the same treatment. An uncached configuration is now fetched before the saving call starts instead of within it. The existing comment describes the old order, so it has to change too.

A test should hold a fetch open, clear the cache, release the fetch, and then check that the reader gets the second result, that two fetches were made, and that a further read makes none. A second test should run several first readers at once without any clearing and still count one fetch. For saving, a reload triggered during the send should leave RejectChanges on the object that was sent. Since ReInitialize constructs its provider directly, these tests probably need a stub service behind the executor. The public members keep their names and types, so existing callers compile unchanged.

@@ -18,59 +18,22 @@
 {
     public sealed class Proxy : IDisposable
     {
-        private readonly object _userConfigurationSyncRoot = new object();
-        private readonly object _applicationOConfigurationSyncRoot = new object();
         private readonly IApplicationTools _tools;
         private readonly IProxyParametersProvider _proxyParametersProvider;
-        private volatile Configuration<EnterpriseUserConfigEntry> _userConfiguration;
-        private volatile Configuration<ApplicationConfigEntry> _applicationConfiguration;
+        private readonly ConfigurationSlot<Configuration<EnterpriseUserConfigEntry>> _userConfiguration =
+            new ConfigurationSlot<Configuration<EnterpriseUserConfigEntry>>();
+        private readonly ConfigurationSlot<Configuration<ApplicationConfigEntry>> _applicationConfiguration =
+            new ConfigurationSlot<Configuration<ApplicationConfigEntry>>();
 
         private ProxyServiceProvider _proxyServiceProvider;
 
         public bool IsConnected { get; set; }
 
-        public Configuration<EnterpriseUserConfigEntry> UserConfiguration
-        {
-            get
-            {
-                // Double-checked lazy load: the volatile field is read without locking, and only a
-                // miss takes the lock and calls the server, so concurrent first readers trigger a
-                // single fetch.
-                if (_userConfiguration != null)
-                {
-                    return _userConfiguration;
-                }
-                lock (_userConfigurationSyncRoot)
-                {
-                    if (_userConfiguration == null)
-                    {
-                        _userConfiguration = Executor.Execute(s => s.GetEnterpriseUserConfiguration());
-                    }
-                }
+        public Configuration<EnterpriseUserConfigEntry> UserConfiguration =>
+            _userConfiguration.Get(() => Executor.Execute(s => s.GetEnterpriseUserConfiguration()));
 
-                return _userConfiguration;
-            }
-        }
-
-        public Configuration<ApplicationConfigEntry> ApplicationConfiguration
-        {
-            get
-            {
-                if (_applicationConfiguration != null)
-                {
-                    return _applicationConfiguration;
-                }
-                lock (_applicationOConfigurationSyncRoot)
-                {
-                    if (_applicationConfiguration == null)
-                    {
-                        _applicationConfiguration = Executor.Execute(s => s.GetApplicationConfiguration());
-                    }
-                }
-
-                return _applicationConfiguration;
-            }
-        }
+        public Configuration<ApplicationConfigEntry> ApplicationConfiguration =>
+            _applicationConfiguration.Get(() => Executor.Execute(s => s.GetApplicationConfiguration()));
 
         /// <summary>
         /// Read from the current provider on every access, so it follows the provider replaced by
@@ -107,11 +70,14 @@
             // proxy.
             _proxyServiceProvider.ConnectionLost -= OnDisconnected;
             _proxyServiceProvider.Dispose();
-            _userConfiguration = null;
-            _applicationConfiguration = null;
 
             _proxyServiceProvider = new ProxyServiceProvider(_tools, _proxyParametersProvider);
             _proxyServiceProvider.ConnectionLost += OnDisconnected;
+
+            // Dropped only once the new provider is in place, so nothing fetched through the old one
+            // can be cached afterwards.
+            _userConfiguration.Drop();
+            _applicationConfiguration.Drop();
             IsConnected = false;
         }
 
@@ -142,27 +108,81 @@
 
         public void SaveUserConfiguration()
         {
-            // The lambda reads UserConfiguration when it runs, so an uncached configuration is
-            // fetched first and then sent back.
-            Executor.Execute(s => s.SetEnterpriseUserConfiguration(UserConfiguration));
-            UserConfiguration.RejectChanges();
+            // Read once, so RejectChanges reaches the configuration that was sent even if a reload
+            // happens in between. An uncached configuration is fetched first and then sent back.
+            var configuration = UserConfiguration;
+            Executor.Execute(s => s.SetEnterpriseUserConfiguration(configuration));
+            configuration.RejectChanges();
         }
 
         public void SaveApplicationConfiguration()
         {
-            Executor.Execute(s => s.SetApplicationConfiguration(ApplicationConfiguration));
-            ApplicationConfiguration.RejectChanges();
+            var configuration = ApplicationConfiguration;
+            Executor.Execute(s => s.SetApplicationConfiguration(configuration));
+            configuration.RejectChanges();
         }
 
         public void ReloadUserConfiguration()
         {
-            // Only clears the cache; the server is queried on the next UserConfiguration read.
-            _userConfiguration = null;
+            // Only clears the cache; the server is queried on the next UserConfiguration read, or
+            // again by a read that is already waiting for it.
+            _userConfiguration.Drop();
         }
 
         public void ReloadApplicationConfiguration()
         {
-            _applicationConfiguration = null;
+            _applicationConfiguration.Drop();
+        }
+
+        /// <summary>
+        /// One lazily fetched configuration. A fetch that Drop overtakes is neither kept nor handed
+        /// out but repeated, so a dropped configuration cannot come back.
+        /// </summary>
+        private sealed class ConfigurationSlot<TConfiguration> where TConfiguration : class
+        {
+            // _fetchSyncRoot is held during the server call, so concurrent first readers trigger a
+            // single fetch. _stateSyncRoot is not, so Drop never waits for the server.
+            private readonly object _fetchSyncRoot = new object();
+            private readonly object _stateSyncRoot = new object();
+            private volatile TConfiguration _value;
+            private volatile int _generation;
+
+            public TConfiguration Get(Func<TConfiguration> fetch)
+            {
+                // Copied to a local, because a concurrent Drop may clear the field at any moment.
+                var value = _value;
+                if (value != null)
+                {
+                    return value;
+                }
+                lock (_fetchSyncRoot)
+                {
+                    while ((value = _value) == null)
+                    {
+                        var generation = _generation;
+                        var fetched = fetch();
+                        lock (_stateSyncRoot)
+                        {
+                            if (generation == _generation)
+                            {
+                                _value = fetched;
+                                return fetched;
+                            }
+                        }
+                    }
+                }
+
+                return value;
+            }
+
+            public void Drop()
+            {
+                lock (_stateSyncRoot)
+                {
+                    _generation++;
+                    _value = null;
+                }
+            }
         }
     }
 }
